The speaker quest repeats its state changes by hand. Making a quest current is written out in both the ice start and the late handler. Dropping the ice handlers is written out in both the ice completion and the late handler. The broken state is set in two fields' worth of calls, once when the ice quest runs late and again when the repair completes. A later change to one copy can easily miss the other and leave a stale handler or a speaker and DJ quest that disagree. Each of these steps should exist once, with the order of events, rewards, messages and analytics exactly as today.

The quest flow here is a small state machine spelled out as raw statements. StartIceQuest assigns _currentQuest, calls Init and subscribes two ice handlers. OnIceLate removes those two handlers, assigns _currentQuest again, calls Init again and subscribes OnCompleteRepair. OnCompleteIceQuest carries the same two unsubscribe lines as OnIceLate. The broken state is a pair as well: _broken and _djQuest.SetBroken are set together to true in OnIceLate and together to false in OnCompleteRepair.

None of this is wrong today, since the copies agree. The weakness is that each pair has to stay in step by discipline alone. If a third ice handler were subscribed, two separate places would need the matching removal. If only one of the two broken calls were touched, this object and the DJ quest would disagree about the speaker. So I want one place that makes a quest current, one that drops the ice handlers and one that sets the broken state.

I plan four small private methods. SwitchQuest assigns the quest and initialises it. AttachIceHandlers and DetachIceHandlers sit next to each other and hold the two subscriptions and their two removals. SetSpeakerBroken writes the field and then tells the DJ quest, in the order both callers use now. AttachIceHandlers has only one caller, so it saves no repetition by itself, but having it directly above its counterpart makes a mismatch obvious at a glance, and that mismatch is the main thing I am guarding against.

The tempting larger step is a single begin method that takes the completion handler as a parameter. I decide against it because that would need the delegate type of OnComplete, which is declared with the quest interface and still has to be checked; the handlers here only tell me that it takes no arguments and returns nothing. Guessing Action could fail to compile. Subscribing by method group, as the code does already, avoids the question. The repair quest also has just one subscription, so it keeps its single line in OnIceLate.

I also leave the two completion handlers separate, although they look alike. OnCompleteIceQuest calls SendData before StartDjQuest, whereas OnCompleteRepair starts the DJ quest first, then clears the broken state, and only then sends. The comment there explains that the send has to follow the flag reset so that clients get the current track and not -1. Merging the two would either reorder one of them or need a switch argument, which is worse than a few similar lines.

Order is the main edge case. Init must still run before any handler is attached, so a quest that raises an event during Init behaves as it does now. DetachIceHandlers works through _currentQuest, as the present lines do, so in OnIceLate it has to run before SwitchQuest; called afterwards, it would remove handlers from the repair quest and leave the ice ones attached. I put a comment on it saying so. The existing comment in OnIceLate about removing both handlers before the switch stays true.

Take the ice quest running late. Under the present lines both ice handlers come off _questIce, _currentQuest becomes _questRepair and is initialised, OnCompleteRepair is attached, _broken is true, the DJ quest receives SetBroken(true), and data is sent. Under the new lines the same calls happen in the same order through DetachIceHandlers, SwitchQuest and SetSpeakerBroken(true). When the repair then completes, StartDjQuest is followed by _broken going to false and SetBroken(false) in both versions, with SendData after them.

StartIceQuest stays public with the same signature, because the DJ quest calls it. The scene setup fills _questIce and _questRepair by name, so those fields keep their names too. A test with fake quests should pin down that after a late event the ice quest has neither handler left and the repair quest has one completion handler, that Init precedes subscription, and that the DJ quest sees SetBroken(true) and later SetBroken(false), each once and each before the corresponding send.

@@ -41,18 +41,15 @@
 
 		public void StartIceQuest()
 		{
-			_currentQuest = _questIce;
-			_currentQuest.Init();
-			_currentQuest.OnComplete += OnCompleteIceQuest;
-			_currentQuest.OnLate += OnIceLate;
+			SwitchQuest(_questIce);
+			AttachIceHandlers();
 			SendData();
 		}
 
 		private void OnCompleteIceQuest()
 		{
 			EnrollRewards();
-			_currentQuest.OnComplete -= OnCompleteIceQuest;
-			_currentQuest.OnLate -= OnIceLate;
+			DetachIceHandlers();
 			SendData();
 			_djQuest.StartDjQuest();
 			_gameAnalytics.OnCompleteQuest("CoolTheSpeaker");
@@ -62,13 +59,10 @@
 		{
 			// Both ice handlers are removed before the switch, so the ice quest no longer drives
 			// this object; only completion is watched on the repair quest.
-			_currentQuest.OnComplete -= OnCompleteIceQuest;
-			_currentQuest.OnLate -= OnIceLate;
-			_currentQuest = _questRepair;
-			_currentQuest.Init();
+			DetachIceHandlers();
+			SwitchQuest(_questRepair);
 			_currentQuest.OnComplete += OnCompleteRepair;
-			_broken = true;
-			_djQuest.SetBroken(true);
+			SetSpeakerBroken(true);
 			SendData();
 		}
 
@@ -77,11 +71,35 @@
 			EnrollRewards();
 			_currentQuest.OnComplete -= OnCompleteRepair;
 			_djQuest.StartDjQuest();
-			_broken = false;
-			_djQuest.SetBroken(false);
+			SetSpeakerBroken(false);
 			// SendData follows the flag reset, so clients receive the current track instead of -1.
 			SendData();
 			_gameAnalytics.OnCompleteQuest("RepairTheSpeaker");
+		}
+
+		private void SwitchQuest(IEmojiQuest quest)
+		{
+			_currentQuest = quest;
+			_currentQuest.Init();
+		}
+
+		private void AttachIceHandlers()
+		{
+			_currentQuest.OnComplete += OnCompleteIceQuest;
+			_currentQuest.OnLate += OnIceLate;
+		}
+
+		// Works on the current quest, so it has to run before switching away from the ice quest.
+		private void DetachIceHandlers()
+		{
+			_currentQuest.OnComplete -= OnCompleteIceQuest;
+			_currentQuest.OnLate -= OnIceLate;
+		}
+
+		private void SetSpeakerBroken(bool broken)
+		{
+			_broken = broken;
+			_djQuest.SetBroken(broken);
 		}
 
 		private void EnrollRewards()
